Loading the NPC table from CSV goes wrong without any warning when the sheet's columns are not exactly id, sender, from, icon in that order. Swap two columns, or insert a notes column, and every NPC ends up with the wrong sender, origin or icon, although the header line says plainly which column is which. The database load already goes by name, so the same data can give two different tables.

Please make the CSV load respect the header's column names regardless of order or extra columns. Sheets whose header does not name all four columns must load as they do today.

The CSV load parses the text into a grid, starts its loop at index 1 and fills each row from cells 0, 1, 2 and 3. Starting at 1 means the first line is treated as a header, but nothing ever looks at what that header says. The meaning of a column rests entirely on its position.

The other loader in the same class works differently. Load_FBDB turns each element into JSON and lets JsonUtility match keys to the four string fields by name, so the order in which a record stores its keys is irrelevant. One table therefore has two ideas of what identifies a field, and only one of them survives somebody rearranging the data.

A concrete input shows the damage. Take the header id,from,sender,icon and the line 12,Office,guard,face_03. Under the present lines, id is "12", sender becomes "Office", from becomes "guard" and icon is "face_03". Nothing throws, because all four cells exist. The names are swapped and the first sign of it is wrong text on screen.

An inserted column is worse. With the header id,note,sender,from,icon and the line 12,old,guard,Office,face_03, the present code gives sender "old", from "guard" and icon "Office", and never reads "face_03" at all. Lookups by id still succeed, so callers such as the timeline and tutorial code, which fetch an NPC by its sender id, receive a row that looks valid and is wrong in three fields out of four.

The cause is the discarded header, so the cure is to read it. I work out the four column positions once, from grid[0], before the loop, and then index each line with those positions. For the first example the positions are id 0, sender 2, from 1, icon 3, which gives sender "guard" and from "Office". For the second they are 0, 2, 3 and 4, so sender is "guard", from is "Office", icon is "face_03", and the note is simply ignored.

I consider refusing a sheet whose header is not as expected, by throwing. That would make the mistake loud, but it would also break any sheet that loads correctly today with headings in other words, and I do not know how every sheet is labelled. A header such as no,name,place,picture above correctly ordered data has to keep working, so an unrecognised header falls back to positions 0 to 3.

The fallback has to apply to the whole header and not to each column separately. Suppose the header is id,from,name,icon. The name from is found at 1, while sender is missing and would default to 1 as well, so both fields would read the same cell and the third column would be lost. With an all-or-nothing rule the load behaves exactly as it does now for that sheet. That is still positional guesswork, but it introduces no new kind of wrong answer.

Another route would be to turn each CSV line into JSON and push it through the same path as the database records. That shares the name matching, but it means building JSON from arbitrary cell text and depending on how missing keys are treated, all to replace four array reads. A small holder for four integers is easier to follow, and its initial values state the default order in one place.

The matching needs a little tolerance, because headers are typed by people and exported by tools. I ignore case and surrounding whitespace, so " Sender" counts as sender. A byte order mark can also survive in front of the first name if the text is decoded without dropping it. Left there, it would hide id, make the whole header unrecognised and quietly bring back the positional reading, so I strip it before trimming. The comparison is ordinal, to keep the device's language out of it.

This makes the CSV side slightly more lenient than the database side, where JsonUtility wants the key's case to match as well. I note that difference in the comment on Load_FBDB so that nobody assumes the two rules are identical. The database load itself keeps its behaviour. If a heading appears twice, the leftmost one wins, which is a plain consequence of scanning from the left.

An empty sheet deserves care. With a grid of length 0, the present loop simply does not run. Reading grid[0] unconditionally would turn that into an exception, so the header is only consulted when there is at least one line, and the default positions are used otherwise. A sheet with only a header still produces no rows.

Short lines keep their present character: a cell that does not exist still raises an index exception, and I do not soften that here. What moves is the required width. With icon in the fifth column, a line needs five cells, where today four are enough to fill the fields with the wrong values. For a header already in the usual order, the positions are 0 to 3 and the requirement is the same as before.

One result does change on purpose and is worth checking against the real sheets. If a header names all four columns but in an order that disagrees with the data beneath it, the present code happens to be right and the new code follows the header. Such a sheet is mislabelled, and is probably rare, but a glance at the current NPC sheet's first line settles it. The id is still taken as text, so "7" and "07" remain different.

Tests should pin the reordered header and the one with a notes column, checking all four fields each time. They should also cover the usual order, a header with unknown names, a header with only three of the four names, a first name preceded by a byte order mark, and empty input. The three-name case matters most among the fallbacks, since it is the one that a later per-column default would break. Because the field names now double as CSV headings as well as database keys, I also say so on Row, where someone renaming a field will be looking.

@@ -7,6 +7,18 @@
 {
 	private bool isLoaded = false;
 	private List<Row> rowList = new List<Row>();
+
+	/// <summary>
+	/// Position of each field's column in the CSV sheet. The initial values are the order used when
+	/// the header line does not name all four columns.
+	/// </summary>
+	private class ColumnLayout
+	{
+		public int id = 0;
+		public int sender = 1;
+		public int from = 2;
+		public int icon = 3;
+	}
 	
 	public npcTable()
 	{
@@ -22,20 +34,27 @@
 		return rowList;
 	}
 	
+	/// <summary>
+	/// The first line of the sheet is its header. When it names all four columns, each field is
+	/// read from the column that carries its name, wherever that column stands; otherwise the
+	/// first four columns are read as id, sender, from, icon. Any other column is ignored.
+	/// </summary>
 	public override void Load(string csv)
 	{
 		rowList.Clear();
 
 		string[][] grid = C2TPro.CsvParser2.Parse(csv);
+		// An empty sheet has no header to read, and the loop below has nothing to do either.
+		ColumnLayout columns = grid.Length > 0 ? ReadColumnLayout(grid[0]) : new ColumnLayout();
 		for(int i = 1; i < grid.Length; ++i)
 		{
 			npcTable.Row row = new npcTable.Row();
 			// The id column is kept as text with no numeric conversion, so "7" and "07" are
 			// different ids.
-			row.id = grid[i][0];
-			row.sender = grid[i][1];
-			row.from = grid[i][2];
-			row.icon = grid[i][3];
+			row.id = grid[i][columns.id];
+			row.sender = grid[i][columns.sender];
+			row.from = grid[i][columns.from];
+			row.icon = grid[i][columns.icon];
 				
 			rowList.Add(row);
 		}
@@ -46,6 +65,7 @@
 	/// <summary>
 	/// Each list element is turned into JSON with LitJson and read back with JsonUtility, which
 	/// matches keys to the four string fields by name; keys with no matching field are ignored.
+	/// Unlike the header names in Load, the keys have to match in case as well.
 	/// </summary>
 	public override void Load_FBDB(object datas)
 	{
@@ -64,6 +84,51 @@
 		isLoaded = true;
 	}
 
+	/// <summary>
+	/// Works out the column positions from the header line. The names count only when all four are
+	/// found: mixing found columns with default positions could read one column into two fields.
+	/// </summary>
+	private static ColumnLayout ReadColumnLayout(string[] header)
+	{
+		ColumnLayout columns = new ColumnLayout();
+
+		int idColumn = FindColumn(header, "id");
+		int senderColumn = FindColumn(header, "sender");
+		int fromColumn = FindColumn(header, "from");
+		int iconColumn = FindColumn(header, "icon");
+
+		if (idColumn < 0 || senderColumn < 0 || fromColumn < 0 || iconColumn < 0)
+		{
+			return columns;
+		}
+
+		columns.id = idColumn;
+		columns.sender = senderColumn;
+		columns.from = fromColumn;
+		columns.icon = iconColumn;
+
+		return columns;
+	}
+
+	/// <summary>
+	/// Returns the position of the leftmost column with this name, or -1 if there is none. Case
+	/// and surrounding whitespace are ignored.
+	/// </summary>
+	private static int FindColumn(string[] header, string name)
+	{
+		for (int i = 0; i < header.Length; ++i)
+		{
+			// A byte order mark may still stand in front of the first name.
+			string cell = header[i].Trim('\uFEFF').Trim();
+			if (string.Equals(cell, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public int NumRows()
 	{
 		return rowList.Count;
@@ -127,6 +192,10 @@
 		return rowList.FindAll(x => x.icon == find);
 	}
 
+	/// <summary>
+	/// The field names are also the CSV column names and the database keys, so renaming a field
+	/// means changing ReadColumnLayout and the data as well.
+	/// </summary>
 	public class Row
 	{
 		public string id;
